Formulas can only cut text at fixed positions. SUBSTR needs a length and gives "" when the slice runs past the end, and nothing tells a formula how long a text is or where a separator stands. Codes of varying length therefore cannot be split.

Please provide LEN, TRIM, LEFT, RIGHT, INDEXOF, CONTAINS, ENDWITH and REPLACE, written in upper case with positions counted from 0, and let SUBSTR omit its length to mean "to the end". A wrong argument count in the new functions should name the function. Existing formulas must keep their results.

The handler behind custom functions knows four names today: CONCAT, INT, SUBSTR and STARTWITH. Of these, only SUBSTR takes text apart, and it reads three arguments unconditionally: the text, a start index and a length. That is enough when every value in a column has the same shape, and it stops being enough as soon as the lengths vary.

The cause is a combination of two things. The comment beside the length check says that a slice running past the end gives "" rather than a shorter string, so a formula cannot ask for a generous length and take what is there. At the same time no function reports the length of a text or the position of a separator, so a formula cannot work out the exact length either. The author of the formula is left to guess a constant.

Take a cell A holding "AB-1234". SUBSTR([A], 3, 4) gives "1234", but only because the author knows there are four digits. SUBSTR([A], 3, 10) gives "", since the text has 7 characters and the slice would need 13. Leaving the length out, as in SUBSTR([A], 3), fails with an index error, because the third argument is read from the parameter array whether or not it exists.

I could make SUBSTR return the shorter string when it overruns, and that would solve part of this. But saved formulas may rely on the empty result, for example to detect a short code, and the comment documents it as the behaviour. So I leave the three-argument form alone and give meaning only to the two-argument form, which cannot succeed today. No working formula can depend on it.

For the two-argument form the length becomes the distance from the index to the end, never below zero. With "AB-1234" and index 3 that is 4, and the slice is "1234". With an index beyond the end, say 9, the length is 0 and the existing overrun rule still yields "". A negative index is not softened: it reaches Substring and throws, just as a negative index does with an ordinary length. I still evaluate the text, the index and the length in that order, and a third argument that evaluates to null still converts to 0.

The rest of the need is measuring and searching. LEN gives the length and INDEXOF gives a position counted from 0, so it plugs straight into SUBSTR. For the same cell INDEXOF([A], '-') is 2, and SUBSTR([A], INDEXOF([A], '-') + 1) starts at 3 and returns "1234" however many digits follow. On "AB1234", where the separator is missing, INDEXOF gives -1, the start becomes 0 and the whole text comes back, which is a sensible reading of "everything after the prefix".

LEFT and RIGHT are the short forms for either end. Here I fit the count to the text instead of following SUBSTR's overrun rule: RIGHT('abc', 5) gives "abc", and a negative count reads as 0. The main reason is composition. LEFT([A], INDEXOF([A], '-')) gives "AB" for the first cell, and "" for the one without a separator, instead of an exception in the middle of an import. Since both functions are new, nobody can be surprised by the difference from SUBSTR, but the comment on the count should state it.

Comparison rules need care. STARTWITH uses the single-argument StartsWith, which follows the current culture, and I keep that. ENDWITH is its mirror, so it should behave the same way. INDEXOF is different, because its result is used as a character offset. A culture-aware search can match a run of characters of another length or skip ignorable ones, so I search by ordinal value. CONTAINS uses the same search, so it is true exactly when INDEXOF is not -1. An empty search text is found at position 0, which fits the existing remark that every string starts with "".

REPLACE has one trap: string.Replace throws when the text to look for is empty. A null argument reads as "" throughout this handler, so a blank value could easily end up there. I return the source text unchanged in that case. TRIM is the plain string Trim and needs no special rule.

All of these need the same conversion that INT, SUBSTR and STARTWITH each spell out for themselves: evaluate an argument, turn null into "", otherwise call ToString. With eight more functions, repeating it would be tedious and easy to get slightly wrong, so I put it in one small helper and let the three existing functions use it too. The conversion is identical, so the value INT parses and the strings STARTWITH compares stay as they are.

Argument counts deserve a clear error in the new functions. Without a check, LEFT([A]) would end in a bare index error, and LEN([A], [B]) would quietly ignore its second argument. An ArgumentException that names the function and the expected count is much easier to act on for someone writing a formula. I do not extend this to INT, SUBSTR or STARTWITH, because changing how existing calls fail, or rejecting surplus arguments that pass today, is a separate decision.

For placement I prefer a separate method with a switch over adding eight more if blocks to the handler, which is long enough already. The handler calls it last. Names it does not recognise must leave the result unset, because the handler also sees names it does not own; the tests, for instance, evaluate a formula with if around INT, and that has to keep going to NCalc. The new names are matched in upper case only, as INT, SUBSTR and STARTWITH are, and CONCAT remains the one exception. The comments that enumerate the functions have to follow.

The overload that builds an expression for a tree view probably attaches this same handler, in which case the functions become available there as well. That is welcome, but it is worth checking that the tree code does not already answer to one of the new names in its own way.

Tests should pin the varying-length case first: the two-argument SUBSTR with INDEXOF on "AB-1234" and on "AB1234", and an index past the end giving "". Alongside that, SUBSTR('abc', 2, 3) must still give "" and SUBSTR('abcdef', 2, 3) must still give "cde". Then LEFT and RIGHT with counts of -1, 0 and more than the length, REPLACE with an empty search text, CONTAINS agreeing with INDEXOF, and LEN with two arguments raising an error that mentions LEN. A formula using if should be evaluated too, to show that foreign names still pass through.

@@ -1,7 +1,8 @@
 /*
  * Evaluates NCalc formulas over imported table rows and lists the identifiers a formula uses.
  * CreateExpression attaches two handlers to each expression. One resolves identifiers to cells of
- * the DataRow stored under "row". The other supplies CONCAT, INT, SUBSTR and STARTWITH.
+ * the DataRow stored under "row". The other supplies CONCAT, INT, SUBSTR and STARTWITH, and the
+ * text functions LEN, TRIM, LEFT, RIGHT, INDEXOF, CONTAINS, ENDWITH and REPLACE.
  * GetIdentifiers parses a formula and walks its syntax tree through ExtractIdentifiers to collect
  * every distinct identifier name. The caller can use these names to learn which columns a formula
  * reads before evaluating it.
@@ -18,8 +19,9 @@
 namespace DALRETRO.Infrastructure.Expressions
 {
     /// <summary>
-    /// Builds NCalc expressions for calculated values. Adds the CONCAT, INT, SUBSTR and STARTWITH
-    /// functions. An import expression reads its identifiers ([A], [B] ...) as the columns of the
+    /// Builds NCalc expressions for calculated values. Adds the CONCAT, INT, SUBSTR, STARTWITH,
+    /// LEN, TRIM, LEFT, RIGHT, INDEXOF, CONTAINS, ENDWITH and REPLACE functions.
+    /// An import expression reads its identifiers ([A], [B] ...) as the columns of the
     /// data row put under "row" in Parameters; parameters given by name are used as they are.
     /// </summary>
     public static partial class ExpressionFactory
@@ -77,6 +79,32 @@
             return expression;
         }
 
+        /// <summary>
+        /// Evaluates one argument and gives its text. Null reads as "".
+        /// </summary>
+        private static string GetTextArgument(FunctionArgs args, int index)
+        {
+            object value = args.Parameters[index].Evaluate();
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Evaluates the character count of LEFT and RIGHT and fits it to the text. A negative
+        /// count, such as the -1 of INDEXOF, reads as 0; a count above the length reads as the
+        /// whole length. SUBSTR is stricter and gives "" for a slice that is too long.
+        /// </summary>
+        private static int GetCountArgument(FunctionArgs args, int index, string text)
+        {
+            int count = Convert.ToInt32(args.Parameters[index].Evaluate());
+            return Math.Max(0, Math.Min(count, text.Length));
+        }
+
+        private static void CheckArgumentCount(string name, FunctionArgs args, int count)
+        {
+            if (args.Parameters.Length != count)
+                throw new ArgumentException(string.Format("{0}() takes exactly {1} argument(s)", name, count));
+        }
+
         private static string Concatenate(FunctionArgs args)
         {
             StringBuilder sb = new StringBuilder();
@@ -91,30 +119,30 @@
 
         private static void ex_EvaluateFunction(string name, FunctionArgs args)
         {
-            // Only CONCAT is matched case-insensitively; INT, SUBSTR and STARTWITH must be written
-            // in upper case.
+            // Only CONCAT is matched case-insensitively; all other functions added here must be
+            // written in upper case.
             if (name.ToUpper() == "CONCAT")
             {
                 args.Result = Concatenate(args);
             }
             if (name == "INT")
             {
-                var arg = args.Parameters[0].Evaluate();
-                String arg2 = arg == null ? "" : arg.ToString();
+                String arg2 = GetTextArgument(args, 0);
                 arg2 = arg2.Trim().Replace(',', '.').Replace("\u00A0", "").Replace(" ", "").TrimEnd('\u0002');
                 // The result is a double and keeps its fractional part: INT('12,75') gives 12.75.
                 args.Result = Double.Parse(arg2, NumberStyles.Any, numberFormat);
             }
             if (name == "SUBSTR")
             {
-                object stringObj = args.Parameters[0].Evaluate();
+                String str = GetTextArgument(args, 0);
                 object indexObj = args.Parameters[1].Evaluate();
-                object lengthObj = args.Parameters[2].Evaluate();
-
-                String str = stringObj == null ? "" : stringObj.ToString();
+                // The length may be left out; the slice then runs to the end of the text.
+                bool toEnd = args.Parameters.Length < 3;
+                object lengthObj = toEnd ? null : args.Parameters[2].Evaluate();
                
                 int index = Convert.ToInt32(indexObj);
-                int length = Convert.ToInt32(lengthObj);
+                // An index past the end leaves a length of 0, and the check below then gives "".
+                int length = toEnd ? Math.Max(0, str.Length - index) : Convert.ToInt32(lengthObj);
 
                 // A slice that runs past the end gives "" instead of a shorter string.
                 // SUBSTR('abcdef', 2, 3) gives "cde", while SUBSTR('abc', 2, 3) checks 3 < 5 and
@@ -129,17 +157,67 @@
             }
             if (name == "STARTWITH")
             {
-                object textValue = args.Parameters[0].Evaluate();
-                object prefixValue = args.Parameters[1].Evaluate();
-
                 // Null arguments become "", and every string starts with "", so a null prefix
                 // makes STARTWITH true.
-                string arg1 = textValue == null ? "" : textValue.ToString();
-                string arg2 = prefixValue == null ? "" : prefixValue.ToString();
+                string arg1 = GetTextArgument(args, 0);
+                string arg2 = GetTextArgument(args, 1);
 
                 // Uses the single-argument string.StartsWith, which compares according to the
                 // current culture.
                 args.Result = arg1.StartsWith(arg2);
+            }
+            EvaluateTextFunction(name, args);
+        }
+
+        /// <summary>
+        /// The functions that measure, search and cut text. Positions count from 0, as in SUBSTR.
+        /// Any other name is left without a result, so that NCalc can go on to its own functions.
+        /// </summary>
+        private static void EvaluateTextFunction(string name, FunctionArgs args)
+        {
+            switch (name)
+            {
+                case "LEN":
+                    CheckArgumentCount(name, args, 1);
+                    args.Result = GetTextArgument(args, 0).Length;
+                    break;
+                case "TRIM":
+                    CheckArgumentCount(name, args, 1);
+                    args.Result = GetTextArgument(args, 0).Trim();
+                    break;
+                case "LEFT":
+                    CheckArgumentCount(name, args, 2);
+                    string leftText = GetTextArgument(args, 0);
+                    args.Result = leftText.Substring(0, GetCountArgument(args, 1, leftText));
+                    break;
+                case "RIGHT":
+                    CheckArgumentCount(name, args, 2);
+                    string rightText = GetTextArgument(args, 0);
+                    args.Result = rightText.Substring(rightText.Length - GetCountArgument(args, 1, rightText));
+                    break;
+                case "INDEXOF":
+                    CheckArgumentCount(name, args, 2);
+                    // Ordinal, so that the position is a true offset for SUBSTR and LEFT. Gives -1
+                    // when the text is not found.
+                    args.Result = GetTextArgument(args, 0).IndexOf(GetTextArgument(args, 1), StringComparison.Ordinal);
+                    break;
+                case "CONTAINS":
+                    CheckArgumentCount(name, args, 2);
+                    args.Result = GetTextArgument(args, 0).IndexOf(GetTextArgument(args, 1), StringComparison.Ordinal) >= 0;
+                    break;
+                case "ENDWITH":
+                    CheckArgumentCount(name, args, 2);
+                    // Compares according to the current culture, like STARTWITH.
+                    args.Result = GetTextArgument(args, 0).EndsWith(GetTextArgument(args, 1));
+                    break;
+                case "REPLACE":
+                    CheckArgumentCount(name, args, 3);
+                    string source = GetTextArgument(args, 0);
+                    string search = GetTextArgument(args, 1);
+                    string replacement = GetTextArgument(args, 2);
+                    // string.Replace throws on an empty search text; the source is kept instead.
+                    args.Result = search.Length == 0 ? source : source.Replace(search, replacement);
+                    break;
             }
         }
 
